When the scan helper process crashes at launch or never connects back, the scan thread waits for it forever. The progress window stays open with no error. The scan should give up after a bounded wait, or as soon as the helper has exited, and tell the user.

After setting its flags and updating the progress view, ScanRoutine polls `_transportServer.tcpClient` every 100 ms in a `while` loop. The loop ends only when a client appears, and its comment says outright that there is no timeout. The helper is started by `StartTwainProcess` just before the server accepts a client. If that process dies at startup or hangs before connecting, the "ScanJob Main" thread never leaves the loop. `End` is never called, so the scan window stays up. The user has no way to tell that anything failed.

I want two exit conditions inside the loop. The first is that `_twainProcess` has already exited, which catches an immediate crash quickly. The second is a `Stopwatch` running past a fixed connect timeout, which catches a helper that stays alive but never connects. Both lead to the same handling the routine already uses when `IsConnected` fails right after the loop: log an error, show "scanner_encountered_unknown_problem", call `End`, and return. Reusing that branch keeps the user-facing text and cleanup identical to the existing connection failure.

I considered a timeout on `AcceptClient` itself, but that lives in another class and would change its behaviour for every caller. The cancel task's own wait loop is better left alone: once this routine gives up, the job ends through `End` anyway. The timeout is a private constant in the const region, next to the utility path, so it is easy to tune.

Only the first pass of ScanRoutine in a session can spin here. A routine restarted after a recoverable error finds `tcpClient` already set and skips the loop entirely. `_twainProcess` is assigned whenever `CreateScanService` builds a server, but I still null-check it before reading `HasExited`. The loop condition is tested before the exit checks, so a client that connected just before the helper exited is still accepted.

Two examples show the difference. If the helper exits with a crash 50 ms after launch, the thread spins indefinitely today; with the change, the next iteration sees `HasExited` true, shows the dialog and ends the job. If the helper stays alive but silent, the thread still spins forever today; with the change, it ends once more than 30000 ms have passed. A test should pin down both paths and confirm that a normal connect still proceeds to `IsConnected`.

@@ -38,6 +38,11 @@
         /// opened, passing the TWAIN id and IP address, and waits for it to exit.
         /// </summary>
         private static string _epsonScan2UtilityPath = "/Applications/Epson Software/Epson Scan 2 Utility.app/Contents/MacOS/Epson Scan 2 Utility";
+
+        /// <summary>
+        /// How long ScanRoutine waits for the ScanService helper to connect before giving up.
+        /// </summary>
+        private const int _scanServiceConnectTimeoutMs = 30000;
         #endregion
         #region private fields
 
@@ -714,10 +719,19 @@
 
             _viewScanProgress.UpdateProgress(_dictPhotoIdToFramesCount.Count);
 
-            // Polled every 100 ms with no timeout; IsConnected is checked only once a client
+            // Polled every 100 ms until a client exists, the helper process has exited or
+            // _scanServiceConnectTimeoutMs has passed; IsConnected is checked only once a client
             // exists.
+            var connectWatch = Stopwatch.StartNew();
             while (_transportServer.tcpClient == null)
             {
+                if ((_twainProcess != null && _twainProcess.HasExited) || connectWatch.ElapsedMilliseconds > _scanServiceConnectTimeoutMs)
+                {
+                    Log.Error ("scanning", $"ScanService exited or did not connect within {_scanServiceConnectTimeoutMs} ms. Cannot continue");
+                    ErrorMessageDialog.ErrorMessageDialog.Show(LocalizationManager.GetLocalizedString("scanner_encountered_unknown_problem"), ErrorMessageDialog.Enum.ErrorMessageButton.Ok);
+                    End ();
+                    return;
+                }
                 Thread.Sleep(100);
             }
 
